The constructor of CariStandartHareket fills Detaylar only when it is handed a List of invoice, voucher or order lines. An array, a set or a query result holding exactly the same lines is accepted without complaint and gives an empty Detaylar, so the report line appears to have no products. Any typed collection of those three line types should produce its detail rows, with the same values for missing prices, quantities, amounts and products as a List gives today. A null argument and objects of unrelated types should keep behaving as they do now.

The constructor takes an Object, so the compiler gives a caller no hint about what is acceptable. What decides the outcome is a chain of runtime checks against List<INVOICELINES>, List<VOUCHERLINES> and List<ORDERLINES>. Detaylar is set to a new empty list before the first check, so anything that matches none of them leaves with that empty list. The summary above the constructor even says so for arrays, which makes the behaviour known but no less awkward.

The cause is that the checks ask for a concrete container when the code only needs something to loop over. Each branch casts and runs a foreach; it never indexes, counts or sorts. A List is therefore a stricter demand than the body has any use for, and the price of missing it is silence: no exception, just a report line with no product rows. A reader of the report cannot tell that apart from a document that really has no lines.

Take an array of one INVOICELINES with a MAINSTOCK whose CODE is "A1" and PRODUCT is "Kalem", PRICE null, QUANTITY 2, LINEEXTENSIONAMOUNT 50 and TAXINCLUDEDAMOUNT null. Under the present lines all three checks are false and Detaylar ends with a Count of 0. If I test for IEnumerable<INVOICELINES> instead, the first check is true and Detaylar holds one row: UrunKodu "A1", UrunAdi "Kalem", Fiyat 0, Miktar 2, Toplam 50 and Net null.

Put the same line in a List and the present code already yields exactly that row. It has to yield it afterwards too, because List<T> implements IEnumerable<T> and the mapping rules do not move. That is the compatibility argument in short: every object that passes a check today still passes the same one, and the order of the three checks stays invoice, voucher, order.

I considered narrower interfaces. ICollection<T> would cover lists, arrays and hash sets, but it is invariant, so a List of a subclass of the line type would not match, and a deferred query would still fall through to nothing. IEnumerable<T> is covariant for reference types, so both of those work. Adding a ToList at each call site is the other way out, but it leaves the trap in place for the next caller who forgets it.

Typed constructor overloads, one per line type, would be cleaner on paper. They would, however, bring overload resolution into existing calls, and a literal null argument would become ambiguous between the three sequence types. Keeping the single Object parameter avoids that question altogether, and code that holds its lines in an Object variable continues to work unchanged.

While I am touching all three branches, the repeated mapping should go. Each loop writes out the same assignments, and only the first carries the comments explaining why a missing price becomes 0 and why the code and name can be null. Changing the checks and leaving three copies of the rules would invite them to drift apart. One private method that builds a Detay from plain values lets every branch shrink to a single call and gives those explanations one home.

That method takes values rather than a line, because the constructor treats the three line classes as separate types and nothing there shows a common base or interface. The strings are passed as they come out of the null-conditional access, so a line without MAINSTOCK still gives a null UrunKodu and a null UrunAdi. The numbers travel as Double?, which the nullable source properties must convert to, since their values are already assigned to Double today. Inside, the null-coalescing operator stands in for the HasValue test and gives the same 0. Net is passed straight through, so a missing tax-included amount stays null.

There are consequences to accept knowingly. A deferred query used to be ignored and will now actually run, inside the constructor, and an exception raised during enumeration will surface there. That is the right outcome for someone who passes a query expecting rows, but lazily loading MAINSTOCK while a reader is still open may fail on some database setups; whether any caller does that still has to be checked. The sequence is walked once, in its own order, so a set gives rows in whatever order it enumerates.

Some inputs deliberately stay where they are. A List<Object> full of invoice lines is not an IEnumerable<INVOICELINES>, so it still gives an empty Detaylar. Inspecting elements one at a time would mean deciding what to do with mixed contents, which is a different question from the container type. A null element inside a matching list still fails on the first member access, as it does at present, and I see no reason to hide that here.

The descriptive text has to follow the behaviour. The summary states that an array falls through to the empty case, which becomes false, and the comment at the top of the file speaks of line lists. Both need to talk about sequences of the three line types instead. I also want the summary to mention the untyped collection, since that is now the most likely way to end up with an empty list by surprise.

For tests, I would pin each of the three line types passed as a List and as an array and compare the rows field by field, with one line fully populated and one with a null MAINSTOCK and null amounts. Beyond that, a HashSet and a deferred Select should each give one row per line, and a List of a line subclass should match. The unchanged edges deserve a check as well: null leaves Detaylar null, an empty array gives an empty list, and a String or a List<Object> gives an empty list too.

@@ -1,6 +1,6 @@
 /*
  * Holds header figures for a report line plus a list of product detail rows. The constructor takes
- * an untyped object and checks its runtime type against three kinds of line lists. For the
+ * an untyped object and checks its runtime type against sequences of three line types. For the
  * matching kind, it maps each line's stock code, product name, price, quantity, line amount and
  * tax-included amount into a Detay row. Header fields such as CariKod, Borc, Alacak and Bakiye are
  * not set by the constructor and are left for the caller to assign.
@@ -56,63 +56,64 @@
         }
 
         /// <summary>
-        /// A null argument leaves Detaylar null, while an object of any other type than the three
-        /// checked list types gives an empty Detaylar list. The is checks match only List instances
-        /// of those line types or their subclasses, so an array of the same lines falls through to
-        /// the empty case.
+        /// A null argument leaves Detaylar null, while an object that is not a sequence of one of
+        /// the three line types gives an empty Detaylar list. Lists, arrays, sets and query results
+        /// all match, also when their element type is a subclass of the line type. The sequence is
+        /// read once, in its own order. An untyped collection such as a list of Object still gives
+        /// the empty case, whatever it holds.
         /// </summary>
         public CariStandartHareket(Object invoice)
         {
             if (invoice != null)
             {
                 this.Detaylar = new List<Detay>();
-                if (invoice is List<INVOICELINES>)
+                if (invoice is IEnumerable<INVOICELINES>)
                 {
-                    foreach (var x in (List<INVOICELINES>)invoice)
+                    foreach (var x in (IEnumerable<INVOICELINES>)invoice)
                     {
-                        CariStandartHareket.Detay item = new Detay();
-                        // The null-conditional access gives a null code and name when a line has
-                        // no MAINSTOCK.
-                        item.UrunKodu = x.MAINSTOCK?.CODE;
-                        // A missing price, quantity or line amount becomes 0, so a line with no
-                        // price reads as Fiyat 0 instead of failing.
-                        item.Fiyat = x.PRICE.HasValue ? x.PRICE.Value : 0;
-                        item.Miktar = x.QUANTITY.HasValue ? x.QUANTITY.Value : 0;
-                        item.Toplam = x.LINEEXTENSIONAMOUNT.HasValue ? x.LINEEXTENSIONAMOUNT.Value : 0;
-                        item.UrunAdi = x.MAINSTOCK?.PRODUCT;
-                        item.Net = x.TAXINCLUDEDAMOUNT;
-                        this.Detaylar.Add(item);
+                        this.Detaylar.Add(DetayOlustur(
+                            x.MAINSTOCK?.CODE, x.MAINSTOCK?.PRODUCT,
+                            x.PRICE, x.QUANTITY, x.LINEEXTENSIONAMOUNT, x.TAXINCLUDEDAMOUNT));
                     }
                 }
-                else if (invoice is List<VOUCHERLINES>)
+                else if (invoice is IEnumerable<VOUCHERLINES>)
                 {
-                    foreach (var x in (List<VOUCHERLINES>)invoice)
+                    foreach (var x in (IEnumerable<VOUCHERLINES>)invoice)
                     {
-                        CariStandartHareket.Detay item = new Detay();
-                        item.UrunKodu = x.MAINSTOCK?.CODE;
-                        item.Fiyat = x.PRICE.HasValue ? x.PRICE.Value : 0;
-                        item.Miktar = x.QUANTITY.HasValue ? x.QUANTITY.Value : 0;
-                        item.Toplam = x.LINEEXTENSIONAMOUNT.HasValue ? x.LINEEXTENSIONAMOUNT.Value : 0;
-                        item.UrunAdi = x.MAINSTOCK?.PRODUCT;
-                        item.Net = x.TAXINCLUDEDAMOUNT;
-                        this.Detaylar.Add(item);
+                        this.Detaylar.Add(DetayOlustur(
+                            x.MAINSTOCK?.CODE, x.MAINSTOCK?.PRODUCT,
+                            x.PRICE, x.QUANTITY, x.LINEEXTENSIONAMOUNT, x.TAXINCLUDEDAMOUNT));
                     }
                 }
-                else if (invoice is List<ORDERLINES>)
+                else if (invoice is IEnumerable<ORDERLINES>)
                 {
-                    foreach (var x in (List<ORDERLINES>)invoice)
+                    foreach (var x in (IEnumerable<ORDERLINES>)invoice)
                     {
-                        CariStandartHareket.Detay item = new Detay();
-                        item.UrunKodu = x.MAINSTOCK?.CODE;
-                        item.Fiyat = x.PRICE.HasValue ? x.PRICE.Value : 0;
-                        item.Miktar = x.QUANTITY.HasValue ? x.QUANTITY.Value : 0;
-                        item.Toplam = x.LINEEXTENSIONAMOUNT.HasValue ? x.LINEEXTENSIONAMOUNT.Value : 0;
-                        item.UrunAdi = x.MAINSTOCK?.PRODUCT;
-                        item.Net = x.TAXINCLUDEDAMOUNT;
-                        this.Detaylar.Add(item);
+                        this.Detaylar.Add(DetayOlustur(
+                            x.MAINSTOCK?.CODE, x.MAINSTOCK?.PRODUCT,
+                            x.PRICE, x.QUANTITY, x.LINEEXTENSIONAMOUNT, x.TAXINCLUDEDAMOUNT));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one detail row. All three line types go through here, so missing values are
+        /// treated alike. The code and name are null when a line has no MAINSTOCK.
+        /// </summary>
+        private static Detay DetayOlustur(String urunKodu, String urunAdi,
+            Double? fiyat, Double? miktar, Double? toplam, Double? net)
+        {
+            Detay item = new Detay();
+            item.UrunKodu = urunKodu;
+            item.UrunAdi = urunAdi;
+            // A missing price, quantity or line amount becomes 0, so a line with no price reads
+            // as Fiyat 0 instead of failing.
+            item.Fiyat = fiyat ?? 0;
+            item.Miktar = miktar ?? 0;
+            item.Toplam = toplam ?? 0;
+            item.Net = net;
+            return item;
+        }
     }
 }
